When a timed wait for a Revit request runs out, the caller cannot tell. The timeout is only logged, the request is marked finished, and its error strings stay empty, so it looks like a success without a result. A timed-out request should say so in its own error and error details, without replacing an error already reported. It should also tell callers whether Revit had already begun the work, since begun work may still complete and change the model. A request that finishes during the last poll should no longer be logged as timed out.

The timed overload of WaitForResult polls the request in the static slot and, when time runs out, does two things: it writes a line to the log and it forces the status to Finished. Nothing is stored on the request itself. The constructor gives LastError, LastWarnings and LastErrorDetails empty strings, and the comment above it says that SetErrors copies empty values unless Execute sets something.

Put together, that makes a timeout look like a clean finish. Take a wait with msTimeout 15000 while Revit sits in a modal dialog, so the status stays Waiting. Under the present lines the loop ends shortly after 15 seconds, the log gets its "timed out." line, the status becomes Finished, and the caller holds a request whose LastError is "" and whose Result was never assigned. The only trace is in a log that the caller does not read.

There is a second thing the caller needs to know, and it matters more for a program that edits a model. A request that Revit never began is dead once it is forced to Finished, because the event handler only executes Waiting requests. A request that is already Running is a different case: the forced status does not interrupt Execute, so the work may well complete after the caller has moved on. Retrying is reasonable in the first case and risky in the second.

The natural home for this is the request object. It already carries Result and the error strings, and callers already read those after waiting. I therefore fill LastError and LastErrorDetails on a timeout and add two readable facts, TimedOut and StartedBeforeTimeout, for code that wants to decide something and not parse a sentence.

I consider throwing a TimeoutException from the wait and reject it. The method returns quietly today, and existing callers probably go straight on to copy the error strings, so an exception would break them where a filled string simply flows through. Returning a bool would be compatible in source, but it would leave the error strings empty, and those are what would reach the far side of the bridge. A new OperationStatus value is worse still, since both wait loops compare against Finished and the type is shared with other files.

To give useful details I want to know when execution began. The event handler sets Status to Running just before it calls Execute, so the Status setter is the one point in this class that sees the moment. Turning the auto-property into a full one with a backing field keeps its name, type and accessors, and lets it note the time whenever the value becomes Running. Nobody who assigns Status has to change.

The setter writes the time before it writes the status, and this order is deliberate. The waiting thread looks at the status first and only uses the start time when that status is Running, so it should not come across a Running request with no start time. I add no lock, because the handler that moves the status along lives elsewhere and would have to take part in it.

The tail of the wait also has a small inaccuracy that would become harmful once the outcome is recorded. The loop computes timeoutReached after each sleep without looking at the status again. If msTimeout is 100 and the request finishes during the second 50 ms sleep, the loop leaves with timeoutReached true although the status is Finished, and the present code logs a timeout. With the new lines the status is read once more after the loop, and a Finished request is neither logged nor marked, so its Result stands as an ordinary success.

That status is read into a local, along with the request from the slot, and every later decision uses those two values. Reading the slot again for each step could log one request and finish another if the slot were reassigned in between. Reading the status again inside the recording step could see Finished where the check saw Running, and would then describe begun work as never begun. The outcome goes on the request in the slot, because that is the one being forced to Finished, just as today.

One narrow race remains: Revit may move the request from Waiting to Running between my reading the status and my forcing Finished. The request would then say it had not been started although it just was. The same gap exists today between the loop and the forced status, and closing it needs cooperation from the event handler, so I keep the window short and leave it there.

Execute may already have stored an error before the wait gives up, for instance when it fails at one step and then hangs on a later one. That message is more specific than a timeout, so LastError is only filled when it is empty. The details are a place for several facts, so there the timeout description is appended on a new line after whatever is present. The error fields are written before the status becomes Finished, so another thread polling the same slot has them when it stops waiting.

With the first example the new lines give TimedOut true, StartedBeforeTimeout false, a LastError made of the operation followed by " timed out after 15000 ms.", and details saying that Revit had not got round to the request and will not carry it out. If instead Revit begins 4000 ms into the same wait and is still busy at the end, StartedBeforeTimeout is true and the details give 4000 ms as the starting point and warn that the operation may still complete. A start before the wait itself begins would give a negative figure, so I clamp it at zero.

The log text stays exactly as it is, and so does the forced Finished status. The overload without a timeout needs no change, since it never gives up on its own. A few comments do need care: the one on the constructor says only Execute fills the strings, which stops being true, and the one on Execute should warn implementers that the caller may have left before they are done.

A test should use a small subclass placed in the slot and cover four cases: status left at Waiting, status set to Running before the limit, status set to Finished in time, and Running with LastError already filled. It should check both flags, that the error strings are still empty in the successful case, that an existing error survives, and that the status ends as Finished every time. The callers that copy the errors still have to be checked for any place that treats a non-empty LastError in a special way, though reporting a failure there is probably just what is wanted.

@@ -1,7 +1,9 @@
 /*
  * Base for the requests that run on Revit's UI thread on behalf of the background bridge calls. A
  * new instance starts in Requested status with empty error strings. The external event handler
- * runs Execute, and WaitForResult polls the shared static slot until the status is Finished. The
+ * runs Execute, and WaitForResult polls the shared static slot until the status is Finished. A
+ * wait that runs out of time is recorded on the request, in its error strings and in TimedOut and
+ * StartedBeforeTimeout, so that the caller can tell it from a request that really finished. The
  * protected helpers read and change the selected configuration in AssocHandler and the shared
  * ActiveConfiguration settings.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// The empty strings mean SetErrors copies empty values unless Execute sets errors or
-        /// warnings.
+        /// warnings, or a timed wait runs out and records the timeout as an error.
         /// </summary>
         public BidirectionalExternalRequest(RequestedOperation operation, BackgroundBidirectionalHandler bidirectionalBaseHandler)
         {
@@ -40,7 +42,33 @@
 
         public RequestedOperation Operation { get; set; }
 
-        public OperationStatus Status { get; set; }
+        private OperationStatus status;
+
+        // Only meaningful once Status has been set to Running.
+        private DateTime runningSince;
+
+        /// <summary>
+        /// Current stage of the request. The moment it becomes Running is remembered, so that a
+        /// timeout can tell how far Revit got.
+        /// </summary>
+        public OperationStatus Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                // The time is written before the status, because the waiting thread reads the
+                // status first and uses the time only if it finds Running.
+                if (value == OperationStatus.Running)
+                {
+                    runningSince = DateTime.Now;
+                }
+
+                status = value;
+            }
+        }
 
         /// <summary>
         /// Operation result
@@ -48,7 +76,8 @@
         public object Result { get; set; }
 
         /// <summary>
-        /// Operation error
+        /// Operation error. If a timed wait runs out and Execute has not reported an error, it
+        /// says that the operation timed out.
         /// </summary>
         public string LastError { get; set; }
 
@@ -58,13 +87,28 @@
         public string LastWarnings { get; set; }
 
         /// <summary>
-        /// Error Details
+        /// Error Details. After a timeout they also tell how far Revit got with the request.
         /// </summary>
         public string LastErrorDetails { get; set; }
+
+        /// <summary>
+        /// True if a timed wait gave up on this request before it was finished. Status is
+        /// Finished in that case too, but Result cannot be relied on.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Tells, for a request that timed out, whether Revit was already executing it. If true,
+        /// the operation may still complete after the wait has ended. If false, it was given up
+        /// before it was started. Always false for a request that did not time out.
+        /// </summary>
+        public bool StartedBeforeTimeout { get; private set; }
 
         /// <summary>
         /// Runs on Revit's UI thread. The event handler sets Status to Running before the call and
         /// Finished after it, even when it throws, so implementations only need to store Result.
+        /// A timeout does not interrupt a running call: the caller may have given up on the
+        /// request, see TimedOut, while the work is still being done.
         /// </summary>
         public abstract void Execute(UIApplication uiapp);
 
@@ -91,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Waits like WaitForResult(), but gives up after the given number of milliseconds. The
+        /// request in the slot is Finished afterwards in any case; TimedOut and the error strings
+        /// tell whether it was given up.
+        /// </summary>
         internal void WaitForResult(long msTimeout)
         {
             DateTime timeStarted = DateTime.Now;
@@ -104,14 +153,67 @@
                 timeoutReached = (DateTime.Now - timeStarted).TotalMilliseconds >= msTimeout;
             }
 
-            if (timeoutReached)
-            {
-                Logger.Log(BidirectionalHandler.Request.Operation + " timed out.");
+            // Slot and status are read once, so that the log, the recorded timeout and the forced
+            // status all refer to the same request in the same stage.
+            BidirectionalExternalRequest request = BidirectionalHandler.Request;
+            OperationStatus lastStatus = request.Status;
+
+            // The request may have finished during the last sleep, which is not a timeout.
+            if (timeoutReached && lastStatus != OperationStatus.Finished)
+            {
+                Logger.Log(request.Operation + " timed out.");
+                request.RecordTimeout(lastStatus, timeStarted, msTimeout);
             }
 
             // Forcing Finished after a timeout also stops the event handler from running this
-            // request later, because it only executes Waiting requests.
-            BidirectionalHandler.Request.Status = OperationStatus.Finished;
+            // request later, because it only executes Waiting requests. A request that is already
+            // Running is not interrupted.
+            request.Status = OperationStatus.Finished;
+        }
+
+        /// <summary>
+        /// Stores on this request that a timed wait gave up on it. An error that Execute has
+        /// already reported is kept, because it is more specific than the timeout.
+        /// </summary>
+        private void RecordTimeout(OperationStatus lastStatus, DateTime waitStarted, long msTimeout)
+        {
+            TimedOut = true;
+            StartedBeforeTimeout = lastStatus == OperationStatus.Running;
+
+            if (string.IsNullOrEmpty(LastError))
+            {
+                LastError = Operation + " timed out after " + msTimeout + " ms.";
+            }
+
+            string details = DescribeTimeout(lastStatus, waitStarted, msTimeout);
+            if (string.IsNullOrEmpty(LastErrorDetails))
+            {
+                LastErrorDetails = details;
+            }
+            else
+            {
+                LastErrorDetails = LastErrorDetails + Environment.NewLine + details;
+            }
+        }
+
+        private string DescribeTimeout(OperationStatus lastStatus, DateTime waitStarted, long msTimeout)
+        {
+            string limit = "No result within " + msTimeout + " ms. ";
+
+            if (lastStatus == OperationStatus.Running)
+            {
+                // Revit can be quicker than the caller, so the start may lie before the wait.
+                long startedAfter = Math.Max(0L, (long)(runningSince - waitStarted).TotalMilliseconds);
+                return limit + "Revit started the operation " + startedAfter
+                    + " ms after the wait began and was still executing it. It may still complete.";
+            }
+
+            if (lastStatus == OperationStatus.Waiting)
+            {
+                return limit + "Revit was busy and had not started the operation. It will not be carried out.";
+            }
+
+            return limit + "The operation had not been handed over to Revit yet. It will not be carried out.";
         }
 
         protected ConfigurationSettings ActiveConfiguration
